In GvG mode the member picker should centre on people who can still be invited. Today signed members sit among the rest by power, and they count towards the group tick. Ticking everyone who is unsigned therefore leaves the group unticked, and confirm can be enabled when only signed members are selected, handing back an empty list. List signed members after the others in each group, let the group tick cover only unsigned members, and enable confirm only when someone would be passed on. Confirm should also update when a group is ticked while none of its rows change. Other modes keep their current ordering and results.

The window already has a notion of a signed member in GvG, but it applies that notion late. OnBtnConfirmTrigger drops IDs found in SignPlayerIDs just before the callback, while the sort, the group toggle and the confirm button all treat signed members like anyone else. The player therefore works with a selection that differs from the one the callback receives. What I want is for the whole window to agree on who can still be picked.

The clearest symptom is the group toggle. RefreshToggle switches it on only if every player in UnionPlayers is in SelectIDs. Take a GvG group with players 1, 2 and 3, where 2 is signed. With 1 and 3 ticked the set is {1, 3}, the All check fails on 2, and the header stays off even though nobody else can be invited. Clicking it at that point flips it on and adds 1, 2 and 3, which gains nothing, because confirm still yields 1 and 3. With the new lines the header looks at 1 and 3 only, so it is on, and a click removes those two.

The confirm button has the same blind spot. RefreshConfirmButton asks whether mTempSelectIDs has any entries, while the handler filters afterwards. If a group holds only the signed player 2, clicking its toggle puts 2 in the set, the count is 1, and the button can be enabled. Pressing it invokes ConfirmAction with an empty list and closes the window. Under the new lines that group has no selectable IDs, so the click returns early. If 2 reaches the set through preselection instead, the button still stays disabled because the filtered list is empty.

I put the rule in one static method, IsSelectableMember, which takes the show type, the signed IDs and a player ID. It answers true outside GvG without touching the signed set, and in GvG it answers true when the ID is not in that set. The short circuit matters: both the guild contest window and the mail editor open this picker, and the mail editor probably has no reason to supply signed IDs. Making it static lets the nested row classes use it without holding a reference to the window.

For confirming, GetConfirmIDs builds the list that goes to the callback, and the button's state comes from the same method. I prefer this to writing a second condition for the button, since two versions of the rule are exactly what lets them drift apart now. Building a short list on each refresh costs little for a union roster. Outside GvG the filter accepts every ID, so the callback gets the same IDs as today and the button still depends on whether anything is selected.

An alternative is to strip signed IDs from mTempSelectIDs as soon as the window opens. That handles preselection, but it does not stop the header from adding signed IDs again, and it does nothing for the All check. Filtering where the selection is read and where a group is written covers both. A preselected signed ID may then linger in the set, which is harmless because neither the button nor the callback counts it.

On the header, GetSelectableIDs serves both RefreshToggle and the click handler. The count check has to run against that filtered list and not against UnionPlayers, because All on an empty sequence is true and a fully signed group would otherwise appear ticked. I leave the toggle shown but off for such a group, the way an empty group is handled today, so that the header layout does not vary between groups.

The member rows need a matching guard. OnSelectClass reacts to any event for its class, and its own comment says that setting isOn edits the shared set. Without a check, a signed row would put its ID back straight after the header leaves it out. The extra condition makes a signed GvG row ignore the event just as it ignores other classes. Outside GvG the condition never holds a row back.

That guard has a consequence I have to cover. The confirm button is refreshed through events that rows raise when their toggles change. If the only rows on screen for a group are signed, or the group is folded, the header can change the set without any row reacting, and the button would keep its old state. The header therefore fires RefreshMemberSelectItem itself after SelectClass. The set is already up to date by then, so rows that listen to it should only confirm the state they have.

For ordering, MemberSortWithTimeAndPower compares selectability first and power second. Powers 300, 800 and 500 with the 800 player signed come out as 800, 500, 300 today, and as 500, 300, 800 with the new comparison. When both players fall on the same side the result is the existing power comparison, so other modes sort exactly as before. The comparison stays consistent for any pair, which List.Sort requires. I keep the method's name and signature because it is public.

I considered hiding signed members from the list altogether. That would make the toggle rule trivial, but it would also take away the information about who has signed, and the roster is probably useful to whoever sends the invitations. Placing them last keeps that information while bringing the people who still need a decision to the top of each group.

Tests should pin the GvG group of 1, 2 and 3 with 2 signed: the header turns on once 1 and 3 are picked, a click on an unticked header leaves 2 out of the set, and confirm passes 1 and 3. A fully signed group should ignore the click and leave confirm disabled. Ticking a folded group with unsigned members should enable confirm at once. The same roster outside GvG should keep power order and require all three IDs for the header to be on.

@@ -309,12 +309,31 @@
         }
 
         /// <summary>
-        /// Sorts by power in descending order only, because b is compared with a. For example,
-        /// powers 300, 800 and 500 end up as 800, 500 and 300.
+        /// Members who can still be picked come first, then power decides in descending order. For
+        /// example, powers 300, 800 and 500 end up as 800, 500 and 300, or as 500, 300 and 800
+        /// when the 800 player is already signed in GvG.
         /// </summary>
         public void MemberSortWithTimeAndPower(List<UnionPlayer> list)
         {
-            list.Sort((a, b) => { return b.power.CompareTo(a.power); });
+            list.Sort((a, b) =>
+            {
+                bool aSelectable = IsSelectableMember(Data.ShowType, Data.SignPlayerIDs, a.playerID);
+                bool bSelectable = IsSelectableMember(Data.ShowType, Data.SignPlayerIDs, b.playerID);
+                if (aSelectable != bSelectable)
+                {
+                    return aSelectable ? -1 : 1;
+                }
+                return b.power.CompareTo(a.power);
+            });
+        }
+
+        /// <summary>
+        /// In GvG a signed member can no longer be picked; other modes have no such limit and
+        /// never read the signed IDs.
+        /// </summary>
+        private static bool IsSelectableMember(AllianceMemberShowType showType, HashSet<long> signPlayerIDs, long playerID)
+        {
+            return showType != AllianceMemberShowType.GvG || !signPlayerIDs.Contains(playerID);
         }
 
         /// <summary>
@@ -338,30 +357,27 @@
 
         #region 确认按钮
         /// <summary>
-        /// Confirm is clickable only while the selection set holds at least one ID.
+        /// Confirm is clickable only while at least one ID would be passed to the callback.
         /// </summary>
         private void RefreshConfirmButton()
         {
-            UIHelper.SetEventEnabled(mBtnConfirm, mTempSelectIDs.Count > 0);
+            UIHelper.SetEventEnabled(mBtnConfirm, GetConfirmIDs().Count > 0);
+        }
+
+        /// <summary>
+        /// In GvG, signed IDs are left out. For example, selected {1, 2, 3} with signed {2} gives
+        /// [1, 3]. The list order follows HashSet enumeration, which has no defined order.
+        /// </summary>
+        private List<long> GetConfirmIDs()
+        {
+            // 针对GvG需要过滤已经签到的数据
+            return mTempSelectIDs.Where(id => IsSelectableMember(Data.ShowType, Data.SignPlayerIDs, id)).ToList();
         }
 
         private void OnBtnConfirmTrigger(GameObject go, PointerEventData data)
         {
-            // In GvG, signed IDs are removed before the callback. For example, selected {1, 2, 3}
-            // with signed {2} gives [1, 3]. The list order follows HashSet enumeration, which has
-            // no defined order.
-            List<long> needNotifyList;
-            if (Data.ShowType == AllianceMemberShowType.GvG)
-            {
-                // 针对GvG需要过滤已经签到的数据
-                needNotifyList = mTempSelectIDs.Where(id => !Data.SignPlayerIDs.Contains(id)).ToList();
-            }
-            else
-            {
-                needNotifyList = mTempSelectIDs.ToList();
-            }
             // The callback is optional, and the window closes whether or not one was given.
-            Data.ConfirmAction?.Invoke(needNotifyList);
+            Data.ConfirmAction?.Invoke(GetConfirmIDs());
             CloseSelf();
         }
         #endregion
@@ -504,9 +520,18 @@
             }
 
             /// <summary>
+            /// IDs in this group that the group toggle acts on; signed members are left out in GvG.
+            /// </summary>
+            private List<long> GetSelectableIDs()
+            {
+                return mData.UnionPlayers.Select(p => p.playerID)
+                    .Where(id => IsSelectableMember(mData.ShowType, mData.SignPlayerIDs, id)).ToList();
+            }
+
+            /// <summary>
             /// Single selection hides the group toggle. In multi selection the toggle is on only
-            /// when the group is non-empty and every member's ID is in the set; without the Count
-            /// check, All would return true for an empty group.
+            /// when the group has selectable members and all their IDs are in the set; without the
+            /// Count check, All would return true for a group with nobody to select.
             /// </summary>
             private void RefreshToggle()
             {
@@ -517,22 +542,23 @@
                 else
                 {
                     mClassToggle.gameObject.SetActive(true);
-                    mClassToggle.isOn = mData.UnionPlayers.Count > 0 && mData.UnionPlayers.All(p => mData.SelectIDs.Contains(p.playerID));
+                    List<long> ids = GetSelectableIDs();
+                    mClassToggle.isOn = ids.Count > 0 && ids.All(id => mData.SelectIDs.Contains(id));
                 }   
             }
 
             /// <summary>
-            /// An empty group is ignored. Otherwise the toggle flips and every ID in the group is
-            /// added to the shared set or removed from it.
+            /// A group with nobody to select is ignored. Otherwise the toggle flips and every
+            /// selectable ID in the group is added to the shared set or removed from it.
             /// </summary>
             private void OnBtnToggleTrigger(GameObject go, PointerEventData data)
             {
-                if (mData.UnionPlayers.Count == 0)
+                List<long> ids = GetSelectableIDs();
+                if (ids.Count == 0)
                 {
                     return;
                 }
                 mClassToggle.isOn = !mClassToggle.isOn;
-                var ids = mData.UnionPlayers.Select(p => p.playerID).ToList();
                 if (mClassToggle.isOn)
                 {
                     mSelectIDs.UnionWith(ids);
@@ -542,10 +568,13 @@
                     mSelectIDs.ExceptWith(ids);
                 }
                 AllianceClassEnum allianceClass = (AllianceClassEnum)Mathf.Abs(mData.TreeViewItemCountData.mTreeItemIndex - 5);
-                // Member rows of this class receive SelectClass and set their own toggles. Each
+                // Selectable rows of this class receive SelectClass and set their own toggles. Each
                 // toggle that actually changes runs its OnValueChanged, which updates the set
                 // again and fires the refresh events.
                 EventMgr.I.FireEvent(TEventType.SelectClass, allianceClass, mClassToggle.isOn);  // 单选多选都需要刷新界面
+                // No row may have changed, for example in a folded group, so the confirm button is
+                // refreshed from here as well.
+                EventMgr.I.FireEvent(TEventType.RefreshMemberSelectItem);
             }
 
             private void OnClick()
@@ -684,12 +713,14 @@
             }
 
             /// <summary>
-            /// Ignores classes other than its own. Setting isOn triggers OnValueChanged when the
-            /// value changes, which edits the shared set.
+            /// Ignores classes other than its own, and ignores the event altogether for a signed
+            /// member in GvG. Setting isOn triggers OnValueChanged when the value changes, which
+            /// edits the shared set.
             /// </summary>
             private void OnSelectClass(AllianceClassEnum aClass, bool isOn)
             {
-                if (aClass != mData.AllianceClass)
+                if (aClass != mData.AllianceClass
+                    || !IsSelectableMember(mData.ShowType, mData.SignPlayerIDs, mData.UnionPlayer.playerID))
                 {
                     return;
                 }
